When a record action on a data-entry form fails partway, the form stays in the wrong state. An exception during navigation leaves InShowRecord on, and one during a quiet insert or update leaves ShowMessage off. An edit whose save is refused or throws is no longer marked as changed, although nothing was stored. UpdateRecord also gives its caller no answer, while InsertRecord does.

After any failure these flags should be right again, with the exception still reaching the caller. UpdateRecord should report its outcome on the same terms as InsertRecord. Successful actions must behave as they do today.

The record actions on this form steer themselves through three flags. InShowRecord is true while a record is being put on screen, ShowMessage carries the WthMsg argument for the length of one insert or update, and IsChanging says whether there are unsaved changes. InShowRecord and ShowMessage are each set at the start of some work and corrected by a plain statement after it, so the correction only happens when everything in between returns normally.

Navigation is the clearest case. ExecuteRecordAction sets InShowRecord to true, builds and runs a query, calls UpdateToolbarState and LoadRecord, and only then sets InShowRecord to false. A database call sits in the middle of that, and database calls do fail. If the query or the load throws, the last statement is never reached. A Windows Forms application can carry on after an unhandled exception in a click handler, so the form may well stay open with InShowRecord stuck at true. Code that consults the flag to ignore changes made during loading would then probably ignore the user's real typing as well.

InsertRecord and UpdateRecord have the same shape with ShowMessage. Both store WthMsg in it, raise a before handler, perhaps an after handler, and then set it back to true. Take UpdateRecord(false) with a before handler that throws. Under the present lines ShowMessage is false before the handler runs and still false once the exception has left the method, so later work that asks whether to show messages gets the answer meant for a quiet call that is already over. With the reset in a finally block, the same call still throws the same exception, but ShowMessage is true when it leaves.

InsertRecord has a second, smaller window of the same kind. It raises InShowRecord around DateData.Today() and lowers it again on the next line. If Today() throws during a quiet insert, both flags are left wrong at once. I therefore want an inner finally for InShowRecord and an outer one for ShowMessage. UpdateRecord calls Today() without touching InShowRecord, and I keep that difference, because nothing in this work calls for making the two alike.

Record_Update does not even need an exception to go wrong. It sets IsChanging to false and then returns whatever TrySaveRecord returns. If IsChanging is true and TrySaveRecord returns false, the method today returns false and leaves IsChanging at false, so the form claims to have nothing unsaved just after failing to save. Anything that warns about unsaved changes on the strength of that flag would probably stay silent. With the new lines the same input still returns false, but IsChanging is true again.

I considered moving the assignment so that IsChanging is only cleared after a successful save. That is shorter, but it changes what TrySaveRecord sees while it runs, and it may depend on the flag already being down, for instance if it reloads the record. Remembering the old value, clearing as now and putting it back on failure keeps the order intact. I only ever put back true, and only if it was true before. If the form had no changes marked, whatever TrySaveRecord itself leaves in the flag stands.

For navigation, a finally block around the whole existing body would work, but it would push the long query-building part one level deeper for no gain. I prefer to split the method where its job already divides. ExecuteRecordAction keeps the ConfirmClose check, the flag, the toolbar refresh and the load, and a private method named MoveCurrentID takes the query building and the assignment to CurrentID. The statements still run in the same order, with the query first, then UpdateToolbarState, then LoadRecord.

One thing I leave alone on purpose is CurrentID when LoadRecord throws. By then it already holds the new record's id, and it is tempting to restore the old one. But the load may have filled part of the form from the new record, and pairing those values with the old id would be worse, since a later save could write them to the wrong row. If the query itself throws, the assignment never happens and CurrentID keeps its value, as it does now.

The insert, update and delete methods each write out the same sequence: fresh CancelEventArgs, before handler, the WorkbookHolder.MoveNext test, after handler. Since insert and update are both being reshaped and update needs a result, I put that sequence in one private method, RunRecordSteps, which all three use. It takes two Action<CancelEventArgs> delegates, so I do not have to assume the declared types of the handler fields. The lambdas invoke those fields exactly as today, with the form as sender and the args second. DeleteRecord has no flag to repair and keeps its void signature.

The result needs care. InsertRecord today applies the MoveNext test twice, once to decide whether the after handler runs and once more for the return value. The second test is not redundant, because the after handler receives the same args and can change them. If I returned early from the first test, an after handler that cancels the args would turn InsertRecord's false into true. RunRecordSteps therefore tests again at the end, and a short comment there says why.

UpdateRecord becomes public bool with the same meaning. When the args still pass the test at the end it returns true, and when the before handler cancels them it returns false and the after handler is skipped. Today both cases look identical to the caller. A call written as a plain statement, such as UpdateRecord(true) in the form's button handlers, compiles and behaves as before. The one use that would break is binding the method to a delegate that returns void, for example Action<bool>. I think that is unlikely, but it is worth a search through the program before this goes in.

The result must not promise more than it knows. Record_Update is called elsewhere in the form as a bare statement, with its own result dropped, so a refused save does not by itself cancel the args. UpdateRecord can then return true although nothing was written, which is also how InsertRecord's answer works. I state this in the summary comment so that nobody takes true for proof of a stored row. Joining the two results would be a change to the handlers, and it is a separate question.

Some comments need to move with the code. The summary on ExecuteRecordAction says InShowRecord stays true until LoadRecord returns, which leaves out the failure path, and the summary on UpdateRecord says it returns nothing, which becomes false. The header at the top describes ExecuteRecordAction building the query itself and the three data methods raising their handlers directly, so it has to name the two private methods and say that the flags are put right after a failure.

Tests should pin the failure paths through a small derived form. A throwing load should leave InShowRecord false with the exception still arriving. A throwing before handler under InsertRecord(false) and UpdateRecord(false) should leave ShowMessage true. A failing save should bring IsChanging back to true if it started as true, and leave it alone if it started as false. On the ordinary side, UpdateRecord should return true for uncancelled args and false for cancelled ones, and an after handler that cancels the args should still make InsertRecord return false.

@@ -1,11 +1,13 @@
 /*
  * Navigates a data-entry form through the records of TableName and drives its insert, update and
- * delete steps. ExecuteRecordAction builds a query from IdField, TableName and SearchCriteria,
- * plus a security filter drawn from accessLevel for users outside the admin group. It reads one
- * number from that query into CurrentID, then refreshes the toolbar and reloads the record. The
- * four navigation click handlers all lead into it. InsertRecord, UpdateRecord and DeleteRecord
- * each raise a before handler with one shared CancelEventArgs, and run the matching after handler
- * only when WorkbookHolder.MoveNext returns false for those args.
+ * delete steps. ExecuteRecordAction has MoveCurrentID build a query from IdField, TableName and
+ * SearchCriteria, plus a security filter drawn from accessLevel for users outside the admin
+ * group. The one number read from that query goes into CurrentID, then the toolbar is refreshed
+ * and the record reloaded. The four navigation click handlers all lead into it. InsertRecord,
+ * UpdateRecord and DeleteRecord go through RunRecordSteps, which raises a before handler and runs
+ * the matching after handler with the same CancelEventArgs only when WorkbookHolder.MoveNext
+ * returns false for those args. InShowRecord, ShowMessage and IsChanging are put right again even
+ * when a step throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Sets CurrentID from a single-value query and shows that record; InShowRecord stays true
-		/// from the query until LoadRecord returns.
+		/// from the query until LoadRecord returns, and is cleared as well when the query or the
+		/// load throws.
 		/// </summary>
 		private void ExecuteRecordAction(RecordAction action)
 		{
@@ -32,6 +35,26 @@
 				return;
 			}
 			this.InShowRecord = true;
+			try
+			{
+				this.MoveCurrentID(action);
+				this.UpdateToolbarState();
+				this.LoadRecord();
+			}
+			finally
+			{
+				// CurrentID is not put back after a failed load, because the form may already
+				// show part of the new record.
+				this.InShowRecord = false;
+			}
+		}
+
+		/// <summary>
+		/// Points CurrentID at the record that the action leads to. When the query throws,
+		/// CurrentID keeps its value.
+		/// </summary>
+		private void MoveCurrentID(RecordAction action)
+		{
 			string securityFilter = "";
 			// Admin-group users get no security filter, so securityFilter stays empty and only
 			// SearchCriteria narrows the query.
@@ -125,10 +148,8 @@
 				}, IotaThreeStateHolder.Instance01), DataAccessingType.FirstRow);
 				break;
 			}
-			this.UpdateToolbarState();
-			this.LoadRecord();
-			this.InShowRecord = false;
-		}
+		}
+
 		internal void SetButtonsEnabled(bool enabled)
 		{
 			ProductFields.Apply(this.LockButton, enabled, ProductFields.Enabled);
@@ -226,28 +247,35 @@
 		}
 
 		/// <summary>
-		/// ShowMessage holds WthMsg only for this call and is set back to true afterwards. The
-		/// return value is true when the before handler's args pass the same
-		/// WorkbookHolder.MoveNext test.
+		/// ShowMessage holds WthMsg only for this call and is set back to true afterwards, also
+		/// when a handler throws. The return value is the result of RunRecordSteps.
 		/// </summary>
 		public bool InsertRecord(bool WthMsg)
 		{
 			this.ShowMessage = WthMsg;
-			CancelEventArgs cancelEventArgs = new CancelEventArgs();
-			if (this.DateData != null)
-			{
-				// InShowRecord is raised around DateData.Today() here, but not in UpdateRecord.
-				this.InShowRecord = true;
-				this.DateData.Today();
-				this.InShowRecord = false;
-			}
-			this.beforeDataInsert(this, cancelEventArgs);
-			if (!WorkbookHolder.MoveNext(cancelEventArgs, WorkbookHolder.Cancel))
-			{
-				this.afterInsert(this, cancelEventArgs);
-			}
-			this.ShowMessage = true;
-			return !WorkbookHolder.MoveNext(cancelEventArgs, WorkbookHolder.Cancel);
+			try
+			{
+				if (this.DateData != null)
+				{
+					// InShowRecord is raised around DateData.Today() here, but not in UpdateRecord.
+					this.InShowRecord = true;
+					try
+					{
+						this.DateData.Today();
+					}
+					finally
+					{
+						this.InShowRecord = false;
+					}
+				}
+				return this.RunRecordSteps(
+					args => this.beforeDataInsert(this, args),
+					args => this.afterInsert(this, args));
+			}
+			finally
+			{
+				this.ShowMessage = true;
+			}
 		}
 
 		/// <summary>
@@ -269,33 +297,50 @@
 		}
 
 		/// <summary>
-		/// Follows the same before/after pattern as InsertRecord but returns nothing, so callers
-		/// cannot see whether the update went ahead.
-		/// </summary>
-		public void UpdateRecord(bool WthMsg)
+		/// Follows the same before/after pattern as InsertRecord and returns its result on the same
+		/// terms. A save refused inside a handler that does not cancel the args still returns true.
+		/// </summary>
+		public bool UpdateRecord(bool WthMsg)
 		{
 			this.ShowMessage = WthMsg;
+			try
+			{
+				if (this.DateData != null)
+				{
+					this.DateData.Today();
+				}
+				return this.RunRecordSteps(
+					args => this.beforeDataUpdate(this, args),
+					args => this.afterUpdate(this, args));
+			}
+			finally
+			{
+				this.ShowMessage = true;
+			}
+		}
+
+		private void DeleteRecord()
+		{
+			this.RunRecordSteps(
+				args => this.beforeDataDelete(this, args),
+				args => this.afterDelete(this, args));
+		}
+
+		/// <summary>
+		/// Runs the before step with fresh args, and the after step with the same args only when
+		/// WorkbookHolder.MoveNext returns false for them. Returns true when that test still gives
+		/// false at the end.
+		/// </summary>
+		private bool RunRecordSteps(Action<CancelEventArgs> beforeStep, Action<CancelEventArgs> afterStep)
+		{
 			CancelEventArgs cancelEventArgs = new CancelEventArgs();
-			if (this.DateData != null)
-			{
-				this.DateData.Today();
-			}
-			this.beforeDataUpdate(this, cancelEventArgs);
+			beforeStep(cancelEventArgs);
 			if (!WorkbookHolder.MoveNext(cancelEventArgs, WorkbookHolder.Cancel))
 			{
-				this.afterUpdate(this, cancelEventArgs);
-			}
-			this.ShowMessage = true;
-		}
-
-		private void DeleteRecord()
-		{
-			CancelEventArgs cancelEventArgs = new CancelEventArgs();
-			this.beforeDataDelete(this, cancelEventArgs);
-			if (!WorkbookHolder.MoveNext(cancelEventArgs, WorkbookHolder.Cancel))
-			{
-				this.afterDelete(this, cancelEventArgs);
-			}
+				afterStep(cancelEventArgs);
+			}
+			// The args are tested again because the after step can change them too.
+			return !WorkbookHolder.MoveNext(cancelEventArgs, WorkbookHolder.Cancel);
 		}
 
 		/// <summary>
@@ -346,9 +391,23 @@
 			if (confirmed)
 			{
 				// IsChanging is cleared before TrySaveRecord runs, and the result of TrySaveRecord
-				// becomes this method's result.
+				// becomes this method's result. When the save is refused or throws, a form that
+				// had unsaved changes is marked as changed again.
+				bool wasChanging = this.IsChanging;
+				bool saved = false;
 				this.IsChanging = false;
-				return this.TrySaveRecord();
+				try
+				{
+					saved = this.TrySaveRecord();
+				}
+				finally
+				{
+					if (wasChanging && !saved)
+					{
+						this.IsChanging = true;
+					}
+				}
+				return saved;
 			}
 			return false;
 		}
